Little Betty can only be put down when the full 10 units ahead of the player are clear. With a wall any nearer, the cast does nothing and says nothing, so in corridors and small rooms the skill looks broken.

Let the skull land closer when a wall is in the way: two units short of the wall, as long as that leaves it at least four units from the player. When there is less room, refuse as today, without starting the cooldown, but show "Not here..." / "Pas ici..." over the player's head. Casting in the open must stay as it is.

LittleBetty works with a single distance. It casts a ray 10 units long in the direction the player faces, on layer mask 1, and only when that ray hits nothing does it start slot 9, instantiate the skull and shift it 10 units along the matching axis. Any hit at all skips the whole block and falls through to return false. The ray already fills a RaycastHit, but nothing reads it, so a wall at 9.5 units and a wall at 1 unit are treated alike.

That is the cause of both complaints in the task. The method knows how far the wall is and throws the figure away, and the refusal path has no output of its own. A player in a corridor presses the key, sees no skull and gets no hint that space is the reason. The silence also looks just like a cast made while slot 9 is busy, since that case ends in the same return false.

I keep the ray as it is and make the placement distance a variable, distanceTete, which starts at 10. When the ray hits, it becomes hit.distance minus a margin, margeMur, of 2. The skull is placed only if the result is at least distanceMin, which is 4. The four branches then use distanceTete where they have the literal 10 now. With nothing in the way the value stays 10, so a cast in the open gives the same position as before, including when a wall stands just past the end of the ray.

Take a player at z = 0 facing "Haut". With a wall 9 units ahead, the present code hits it and returns false with no skull. Under the new lines distanceTete is 9 - 2 = 7, which passes the minimum, so the skull lands at z = 7, slot 9 starts and the method returns true. With a wall 5 units ahead, the present code also returns false. The new code computes 3, which is below 4, so it still returns false and leaves slot 9 alone, but the message now appears. The tipping point is a wall at exactly 6 units, which gives 4 and is accepted.

I considered replacing the four branches with one shift along fwd, since that vector is already there. It would be shorter, but fwd comes from the local transform while the branches follow world axes, so a rotated player would get a different position from today. That is a separate question, and I leave the axes alone. I also considered a longer ray so that the margin always holds, but that would pull the skull back in places where it lands at 10 units today. The price is a small step: a wall at 10 units puts the skull at 8, while one just beyond leaves it at 10.

The refusal text goes in an else on the distance test, inside the cooldown check. A cast during cooldown therefore stays silent, and only lack of room produces a message. The language choice reads PlayerPrefs "Language" with 1 meaning French, and the text goes to MessageDisplayOverHead, which is probably on the same object as this script because it is how the player's messages are shown; I should confirm that.

The signature and the meaning of the return value do not change: true still means a skull was placed. Whatever calls this method probably uses that result to consume an item or a charge, and it will now get true in some tight spots where it got false. That is the intended effect. The two comments that speak of a fixed 10 units have to be reworded, because they would become false. What I cannot settle from the code is whether 4 units keeps the skull clear of the player's own collider, so the minimum needs a try in the game with the real prefab.

A test should pin down the open case at 10 units in all four directions, a wall at 9 giving 7, a wall at 6 giving 4, and a wall just under 6 giving false with slot 9 still at -1 and the message shown. One more case should cast while slot 9 is running next to a wall and check that no message appears.

@@ -150,6 +150,9 @@
 	{
         if (scriptTimer.startedTime[9] == -1)
         {
+            float distanceTete = 10f; // Distance entre le joueur et la tête
+            float distanceMin = 4f; // Distance minimum pour pouvoir poser la tête
+            float margeMur = 2f; // Espace laissé entre la tête et le mur
             RaycastHit hit = new RaycastHit();
             // Stays null for any directionLook other than the four listed, and the cast to Vector3
             // below then throws.
@@ -160,37 +163,55 @@
             if (directionLook == "Gauche") fwd = transform.TransformDirection(Vector3.left);
             if (directionLook == "Droite") fwd = transform.TransformDirection(Vector3.right);
 
-            // Layer mask 1 limits the wall check to the first layer; the ray is 10 units long, the
-            // same distance the head is moved below, so the head is only placed where no wall lies
-            // in between.
-            if (!Physics.Raycast(transform.position, (Vector3)fwd, out hit, 10, 1))
-            { // S'il n'y a pas de mur devant lui
+            // Layer mask 1 limits the wall check to the first layer; the ray is as long as the
+            // normal placement distance. A wall within that distance brings the head closer, so
+            // that it always lands on the player's side of the wall.
+            if (Physics.Raycast(transform.position, (Vector3)fwd, out hit, distanceTete, 1))
+            { // S'il y a un mur devant lui, on rapproche la tête
+                distanceTete = hit.distance - margeMur;
+            }
+
+            if (distanceTete >= distanceMin)
+            { // S'il y a assez de place devant lui
                 scriptTimer.InitializeTimer(9);
                 GameObject betty = Instantiate(littleBetty, transform.position, Quaternion.identity) as GameObject; // On instancie la tête
                 betty.transform.position = new Vector3(betty.transform.position.x, 0.9658f, betty.transform.position.z); // On positionne bien la tête
                 if (directionLook == "Haut")
                 {
-                    // The 10-unit offset follows world axes, while the raycast direction came from
-                    // the local transform; the two agree only while the player's transform is not
-                    // rotated.
-                    betty.transform.position = new Vector3(betty.transform.position.x, betty.transform.position.y, betty.transform.position.z + 10);
+                    // The distanceTete offset follows world axes, while the raycast direction came
+                    // from the local transform; the two agree only while the player's transform is
+                    // not rotated.
+                    betty.transform.position = new Vector3(betty.transform.position.x, betty.transform.position.y, betty.transform.position.z + distanceTete);
                 }
                 else if (directionLook == "Bas")
                 {
-                    betty.transform.position = new Vector3(betty.transform.position.x, betty.transform.position.y, betty.transform.position.z - 10);
+                    betty.transform.position = new Vector3(betty.transform.position.x, betty.transform.position.y, betty.transform.position.z - distanceTete);
                 }
                 else if (directionLook == "Gauche")
                 {
-                    betty.transform.position = new Vector3(betty.transform.position.x - 10, betty.transform.position.y, betty.transform.position.z);
+                    betty.transform.position = new Vector3(betty.transform.position.x - distanceTete, betty.transform.position.y, betty.transform.position.z);
                 }
                 else if (directionLook == "Droite")
                 {
-                    betty.transform.position = new Vector3(betty.transform.position.x + 10, betty.transform.position.y, betty.transform.position.z);
+                    betty.transform.position = new Vector3(betty.transform.position.x + distanceTete, betty.transform.position.y, betty.transform.position.z);
                 }
                 betty.transform.eulerAngles = new Vector3(270, 180, 0); // On oriente la tête
                 betty.tag = "Untagged";
 
                 return true;
+            }
+            else
+            { // Le mur est trop proche, on affiche un message
+                string txtMessage;
+                if (PlayerPrefs.GetInt("Language", 0) == 1)
+                {
+                    txtMessage = "Pas ici..."; // Message
+                }
+                else
+                {
+                    txtMessage = "Not here..."; // Message
+                }
+                GetComponent<MessageDisplayOverHead>().DisplayText(txtMessage);
             }
 	    }
         return false;
